Partial closes use the requested volume exactly as given, even when it is no whole multiple of the symbol's lot step, and brokers usually refuse such sizes. Let callers optionally state the lot step, so that the volume is cut down to fit. Calls without a step must behave as today.

ClosePartialOrder takes an order id and a volume, and the only thing it checks is whether the volume is zero. Anything else is passed on unchanged, including a size such as 0.025 on a symbol that trades in steps of 0.01. A volume worked out as a fraction of a position easily lands between two steps, and a broker will probably reject it. The method has no way to learn the step, so each caller would have to do the fitting itself.

I add an optional volumeStep parameter that defaults to 0, meaning no fitting. The lot reduction code calls the method with a ticket and a lot size only, so it compiles and gets the same result as now. I prefer an explicit step over a fixed two-decimal rounding, because steps differ between symbols. Cutting towards zero is safer than rounding to nearest, since the method should never close more than was asked for.

The arithmetic needs care. In double, 0.3 divided by 0.1 gives slightly less than 3, so truncating would yield 0.2. Going through decimal gives exactly 3 and keeps 0.3. With a step of 0.01, 0.025 becomes 0.02, where today it stays 0.025. A volume of 0.005 becomes 0, and because the fitting happens before the zero check, the method then returns 0 instead of going on with an impossible size. Negative volumes are still passed on unless the cut leaves zero, and the comment on that check has to mention the step. Tests should pin down these values, plus a call without a step.

The new parameter also needs documenting, but the description of the partial close currently sits above IsOrderInHistory, stacked on that method's own summary and naming parameters it does not have. I move it to ClosePartialOrder, where the step can be described beside the volume.

@@ -20,12 +20,6 @@
 
         #region Methods
 
-        /// <summary>
-        /// Close a part of an order
-        /// </summary>
-        /// <param name="orderId">Order id</param>
-        /// <param name="volume">The volume to close</param>
-        /// <returns>The id of the resulting order, 0 if nothing was closed</returns>
         /// <summary>
         /// True once the ticket is found among the terminal's closed orders.
         /// </summary>
@@ -53,10 +47,24 @@
             return result.Result;
         }
 
-        private async Task<long> ClosePartialOrder(long orderId, double volume)
+        /// <summary>
+        /// Close a part of an order
+        /// </summary>
+        /// <param name="orderId">Order id</param>
+        /// <param name="volume">The volume to close</param>
+        /// <param name="volumeStep">If positive, the volume is first cut down to a whole multiple of this step</param>
+        /// <returns>The id of the resulting order, 0 if nothing was closed</returns>
+        private async Task<long> ClosePartialOrder(long orderId, double volume, double volumeStep = 0)
         {
-            // Only a zero volume returns 0 here without calling the terminal; negative volumes are
-            // passed on.
+            if (volumeStep > 0)
+            {
+                // decimal, because 0.3 / 0.1 falls just short of 3 in double.
+                var step = (decimal)volumeStep;
+                volume = (double)(Math.Truncate((decimal)volume / step) * step);
+            }
+
+            // Only a zero volume, given or left by the step, returns 0 here without calling the
+            // terminal; negative volumes are passed on.
             if (Math.Abs(volume) <= 0)
             {
                 return 0;
